With the current-location filter on, an online geoid model that covers the whole globe, with longitude bounds such as 0 to 360, is tested as if it had almost no width and can disappear from the list. Such models should match any longitude, with latitude still respected, so users are offered every model that covers them.

IsPositionWithinGeoid moves a longitude bound above 180 into the signed range by subtracting 360, then passes both bounds to PositionUtils.IsLongitudeWithinRange. That suits regional models, but it loses information when a model goes all the way round. Bounds of 0 and 360 both become 0, and bounds of -10 and 350 both become -10. The widest possible range turns into a single meridian, and nothing after the conversion can tell the two apart.

Take a position at latitude 47, longitude 8, and a model with latitude -90 to 90 and longitude 0 to 360. At present the range check receives 8, 0 and 0, which it probably answers with false, so the model is rejected even though it covers the position. With the change, the difference of the stored bounds is 360, the longitude counts as covered and the result is true. If the same model only reaches latitude 40, it is still rejected, because the latitude comparison applies as before.

I judge the span on the stored bounds, since the converted ones no longer hold the answer. Treating equal converted bounds as a full circle would be shorter, but it would also accept a degenerate model whose bounds really are the same. Changing the range helper in PositionUtils is no better: it only receives the collapsed values, and other code may depend on it.

Models that span less than 360 degrees keep their current path. Bounds of 350 and 10 differ by -340 and still reach the helper as -10 and 10. A grid that stops one cell short, say 0 to 359.75, also goes there as 0 and -0.25, so whether the helper handles a minimum above the maximum still has to be checked. Tests should pin down 0 to 360 and -10 to 350 at several longitudes, a full-circle model with the latitude out of range, and a regional model on either side of its edge. The page builds its online group from OnlineGeoids, so a matching global model should show up there without further work.

@@ -567,7 +567,7 @@
 
     /// <summary>
     /// A null position passes every geoid, so the filter never hides everything just for lack of a
-    /// fix.
+    /// fix. A model that spans all 360 degrees of longitude is judged by its latitude bounds alone.
     /// </summary>
     private static bool IsPositionWithinGeoid(GeoidInfo geoid, GnssPosition? position)
     {
@@ -582,13 +582,19 @@
             geoid.LongitudeMin > 180 ? geoid.LongitudeMin - 360 : geoid.LongitudeMin;
         var geoidLongitudeMax =
             geoid.LongitudeMax > 180 ? geoid.LongitudeMax - 360 : geoid.LongitudeMax;
+
+        // A model that spans the full circle covers every longitude. This is judged on the bounds
+        // as stored, because the moved bounds collapse to a single meridian: 0 and 360 both become
+        // 0, and -10 and 350 both become -10.
+        var coversAllLongitudes = geoid.LongitudeMax - geoid.LongitudeMin >= 360;
         var isInLongitude =
+            coversAllLongitudes ||
             PositionUtils.IsLongitudeWithinRange(position.Longitude,
                 geoidLongitudeMin,
                 geoidLongitudeMax);
 
-        // Latitude bounds are inclusive at both ends, and the longitude result comes from
-        // PositionUtils.
+        // Latitude bounds are inclusive at both ends and apply to every model; the longitude
+        // result comes from PositionUtils unless the model covers all longitudes.
         return geoid.LatitudeMin <= position.Latitude &&
                position.Latitude <= geoid.LatitudeMax &&
                isInLongitude;
